The test that drives the game through Program.Main swaps Console.In by hand and restores it on a separate line. If Main throws, the scripted reader stays installed and can leak into later tests. Restoring the console input should be guaranteed and kept in one place.

Right now the test saves Console.In into a local, installs a StringReader holding "wait\nclick guanyu\n", runs Program.Main under Game.Output, and then calls Console.SetIn(input). The restore is just the next statement. If Program.Main or Game.Output throws, for example because a command is rejected or a scene fails to load, that line never runs. Console.In is process-wide, so any later test that reads the console gets the scripted StringReader instead of the real input. This save, swap and restore is exactly the case try/finally exists for.

I want a small static helper next to the existing Scene property. It takes the scene name and the input lines, builds the reader, runs Main and returns the captured output. The restore goes in a finally block. The other option is to wrap the four inline lines in try/finally inside the test. That would put scaffolding in the middle of a test that should read as "run these commands, check the result". It would also leave the next console-driven test to copy the pattern again. The helper follows how the file already handles things: Scene hides the SceneManager call, and Game.Output hides capturing the output.

The helper joins the lines with "\n" and adds a trailing "\n". For the arguments "wait" and "click guanyu" it produces "wait\nclick guanyu\n", the same text the test builds today, so Main sees identical input. The scene is passed as new[] { scene }, so the argument array is unchanged too. The test's assertions stay exactly as they are: "? wait" in the output, the 3_guanyu_UI scene, and PlayerPrefs.txt existing. The comment explaining why Console.In is replaced moves onto the helper. It also says the original is restored even when Main throws, so it matches the new behaviour.

On the success path nothing changes. On the failure path the exception still propagates and fails the test, but Console.In is back to its original reader before the exception leaves the helper.

@@ -15,6 +15,22 @@
 public class FrontEndTests
 {
     static string Scene => SceneManager.GetActiveScene().name;
+
+    // Program.Main reads its commands from Console.In, so a reader with the given lines replaces
+    // it for the run and the original is put back afterwards, even when Main throws.
+    static string RunMain(string scene, params string[] lines)
+    {
+        TextReader input = Console.In;
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        try
+        {
+            return Game.Output(() => Program.Main(new[] { scene }));
+        }
+        finally
+        {
+            Console.SetIn(input);
+        }
+    }
 
     [Fact]
     public void TutorialMarksTheFourKeysThenItsButtonGoesToTheMenu()
@@ -47,12 +63,7 @@
     public void PlayerAnswersAWaitWithNoCountAndGoesOn()
     {
         Game.Start("2_kaishijiemian_01");
-        // Program.Main reads its commands from Console.In, so a reader with the two lines replaces
-        // it for the run and the original is put back afterwards.
-        TextReader input = Console.In;
-        Console.SetIn(new StringReader("wait\nclick guanyu\n"));
-        string output = Game.Output(() => Program.Main(new[] { "2_kaishijiemian_01" }));
-        Console.SetIn(input);
+        string output = RunMain("2_kaishijiemian_01", "wait", "click guanyu");
         // A bare "wait" is prompted for rather than rejected, and the click after it still runs.
         Assert.Contains("? wait", output);
         Assert.Equal("3_guanyu_UI", Scene);
